When saving a taken photo fails partway, for example because storage fills up, the photo file is left holding only the beginning of the JPEG, and any picture already at that path has been destroyed. Gallery or upload code that later finds the file cannot tell it from a real photo. A failed save should leave the photo path as it was before and leave no stray data behind. A finished picture that cannot be put in its place should reach the exception handler as an IOException, without the photo being announced as taken. Successful saves, and saving with no file, should behave as today.

Save opens a FileOutputStream directly on the photo file and writes the whole byte array into it. Opening that stream empties whatever is at the path before the first new byte arrives. If Write then throws, the finally block closes the stream and the exception travels up, but nothing is done about the file. What remains is a JPEG cut off at an arbitrary point, under the name a complete photo would have.

The announcement itself is sound. Save runs before photoEventHandler is invoked, so an exception skips PhotoState.Taked, and the header comment states that IOException goes to the exception handler. The fault is purely in what is left on disk: listeners hear about a failure while the path suggests a success. CameraV2 hands its own PhotoFile to this listener, so other code probably looks at that same path later, and an existence check would accept the damaged file.

Take a JPEG of 3,000,000 bytes and a volume with room for roughly 1,000,000. Today the photo file is emptied, receives about the first million bytes, Write throws, and the fragment stays. If an older 2,500,000-byte picture was there, it is already gone. With the new lines the fragment grows in a separate file beside the photo, Write throws, that separate file is deleted, and the older picture is still there with all its 2,500,000 bytes. If nothing was there before, nothing is there afterwards.

The smallest remedy would be to delete the photo file when Write fails. That removes the fragment but still loses an earlier picture, because the damage is done by opening the stream, not by the failing write. It also does nothing if the process dies in the middle of the write, since no cleanup runs then. Writing to a neighbour and renaming it covers both: the final name only ever refers to the old content or to the complete new content. A killed process can leave the neighbour behind, but the next save to the same path reuses that name and overwrites it.

I put the temporary file next to the photo rather than in a cache directory, because a rename has to stay on one volume to work, and this class has no Context from which to ask for a cache path anyway. The name is the photo's path plus a fixed suffix. It therefore does not end in a picture extension, which makes it unlikely that something scanning for images picks it up during the short time it exists.

RenameTo reports failure through its return value, not by throwing, so ignoring it would create a worse bug: Taked raised with no new photo in place. I turn a false result into an IOException, which takes the same route as a failed write. The stream must also be closed before the move, because Close can itself throw, and such an error has to count as a failed save. Moving the stream handling into its own small method gives that order naturally, and its finally block stays as it is.

Cleanup sits in a finally block around both the write and the move, so it covers exceptions of any type. After a successful rename the temporary path no longer exists, and Delete on it merely returns false, so no success flag is needed. The null case keeps its meaning: with no file, Save returns at once, writes nothing and raises no error, and Taked follows as before.

One requirement is new: the photo's folder must allow a second file to be created and renamed. For a photo that does not exist beforehand, creating it already needs write access there, so this probably holds, but it is worth checking where PhotoFile points. The header comment and the summary on Save both describe a direct write, so they have to change too.

A test should pin four outcomes. A normal save leaves exactly the given bytes at the path and no neighbour. A failing write over an existing picture leaves that picture byte for byte intact, again with no neighbour. A move that cannot succeed, for instance because the photo path is a non-empty directory, yields an IOException and no Taked. A null file still raises Taked without writing anything.

@@ -1,8 +1,9 @@
 /*
  * Receives the JPEG from the one-image reader built in SetupPhotoCamera. It copies the first
- * plane's bytes, writes them to the photo file, raises PhotoArgs with PhotoState.Taked, then stops
- * the camera's background thread and drops its camera reference. Only IOException goes to the
- * exception handler.
+ * plane's bytes, writes them to a temporary file beside the photo file, moves that into place,
+ * raises PhotoArgs with PhotoState.Taked, then stops the camera's background thread and drops its
+ * camera reference. Only IOException goes to the exception handler, and the photo file is then
+ * left as it was before.
  */
 using System;
 using Android.Media;
@@ -15,6 +16,9 @@
 {
     public class ImageAvailableListener : Java.Lang.Object,ImageReader.IOnImageAvailableListener
     {
+        // Added to the photo's path while its bytes are still being written.
+        private const string PartialSuffix = ".part";
+
         private CameraV2 camera;
         private readonly File file;
         private readonly EventHandler<ExceptionArgs> exceptionHandler;
@@ -38,6 +42,7 @@
                 Java.Nio.ByteBuffer buffer = image.GetPlanes()[0].Buffer;
                 byte[] bytes = new byte[buffer.Capacity()];
                 buffer.Get(bytes);
+                // A failed save throws here, so Taked is never raised for an incomplete photo.
                 Save(bytes);
                 photoEventHandler?.Invoke(this, new PhotoArgs(PhotoState.Taked));
                 camera.StopBackgroundThread();
@@ -55,19 +60,44 @@
         }
 
         /// <summary>
-        /// With no file nothing is written and no error is raised. The stream is closed even when
-        /// Write throws, and that exception reaches OnImageAvailable's catch.
+        /// With no file nothing is written and no error is raised. The bytes go to a temporary file
+        /// that takes the photo's name only once it is complete and closed. A failure on the way
+        /// removes it, leaves the photo file untouched and reaches OnImageAvailable's catch.
         /// </summary>
         private void Save(byte[] bytes)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            File partialFile = new File(file.Path + PartialSuffix);
+            try
+            {
+                WriteBytes(partialFile, bytes);
+                // RenameTo reports failure only through its result.
+                if (!partialFile.RenameTo(file))
+                {
+                    throw new IOException("Could not move the photo to " + file.Path);
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left here to delete.
+                partialFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The stream is closed even when Write throws.
+        /// </summary>
+        private static void WriteBytes(File target, byte[] bytes)
         {
             OutputStream output = null;
             try
             {
-                if (file != null)
-                {
-                    output = new FileOutputStream(file);
-                    output.Write(bytes);
-                }
+                output = new FileOutputStream(target);
+                output.Write(bytes);
             }
             finally
             {
